Pricing a whole shipment against the company table still takes several manual steps. The requoter turns one package into a volumetric weight and prices a charge weight, but the caller has to add up the packages, pick between actual and volumetric weight, and remember which one won. Two callers can easily settle that differently and get different listed fees for one order. We want the requoter to accept an order's packages and actual weight and return the fee with the weights behind it. A shipment with no positive weight should yield no fee. Existing calls must keep their results.

The present code offers two separate steps. VolumetricGram takes a single FranchiseLedgerPackage, passes 0 as the actual weight and casts the calculated weight to int. RequoteAsync takes a weight that is already final and uses it instead of any weight on the snapshot. The header comment describes that division of labour: callers can derive a volumetric weight first, and they then pass a charge weight. Nothing between the two steps says how several packages become one number, or how that number is weighed against the actual weight.

That gap is the real problem. The charge weight feeds straight into the quote, so a caller that takes the largest package instead of the sum, or forgets the actual weight, gets a believable fee that is wrong. The fee also comes back as a bare nullable decimal, so nobody can tell afterwards whether the order was priced on its mass or its volume. Since this class already owns both halves, the rule that joins them belongs here too.

I add RequoteShipmentAsync, which takes the snapshot, the packages and the actual weight in grams. It sums the volumetric weights, takes the larger of that sum and the actual weight, and hands the result to the existing RequoteAsync. Delegating matters: there is still one place where the request is built and a failed calculation becomes null, so the fee for a given charge weight is the same by either route. The result is a small record, OfficialFeeRequote, holding the actual, volumetric and charged grams, the fee, and a ChargedByVolume property that is true only when volume pushed the charge above the actual weight.

CalculateChargeableWeight has an actual-weight argument, and VolumetricGram fills it with 0, so I could have passed the real weight there. I decide against it because that call works per package, while the actual weight I accept covers the shipment. Splitting it over the packages would be guesswork, and giving the full weight to each one would probably count it several times. Comparing two shipment totals avoids both. Reusing VolumetricGram also keeps its minimum quantity of 1 and its rounding.

Suppose two packages calculate to 1200.7 and 800.6 grams and the actual weight is 1500. Today VolumetricGram gives 1200 and 800, and the caller has to arrive at 2000 alone; passing 1500 by mistake is accepted without complaint. With the new method the volumetric total is 2000, the charge weight is 2000 and ChargedByVolume is true. The fraction is still cut per package, so the total is 2000 and not 2001, which matches what a careful caller adding up today's values already gets. With an actual weight of 2500 the charge weight is 2500 and ChargedByVolume is false.

The edges need a decision. An empty package list sums to 0, so the actual weight decides. Equal weights count as charged by actual weight. If neither weight is positive there is nothing to price, so the fee is null and the quote engine is not called; a null fee already means that no number is available, and a zero-weight quote could look like a real price. RequoteAsync called directly with 0 still sends that weight on as before. A volumetric total too large for int raises an overflow exception from Sum instead of wrapping into a small or negative weight.

VolumetricGram and RequoteAsync keep their signatures and bodies. The container registers this class behind IOfficialFeeRequoter, so code that injects the interface will probably need the new method declared there before it can call it. That is a separate step, and adding the method to the class first breaks nobody.

A test should pin down the sum over several packages, both outcomes of the weight comparison including a tie, and the empty list. It should also check that the fee equals RequoteAsync at the reported charge weight, that a failed calculation still gives a null fee alongside the weights, and that a shipment without positive weight never reaches the engine.

@@ -2,7 +2,8 @@
  * Recomputes an order's listed fee from the company price table with the same quote engine and fee
  * calculation used on orders. Callers can first derive a volumetric weight from the package
  * dimensions with VolumetricGram. They then pass a charge weight to RequoteAsync, which copies the
- * snapshot's financial fields into a quote request.
+ * snapshot's financial fields into a quote request. RequoteShipmentAsync does both steps for all
+ * packages of an order and reports which weight the fee was based on.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Services;
@@ -10,6 +11,20 @@
 using Lada.Framework.Infrastructures.Services.Network;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
+
+/// <summary>
+/// Listed fee of a whole shipment together with the weights it was derived from, all in grams.
+/// Fee is null when no fee could be calculated.
+/// </summary>
+public sealed record OfficialFeeRequote(
+    int ActualGram,
+    int VolumetricGram,
+    int ChargeWeightGram,
+    decimal? Fee)
+{
+    /// <summary>True when volume, not actual weight, decided the charge weight.</summary>
+    public bool ChargedByVolume => ChargeWeightGram > ActualGram;
+}
 
 /// <summary>
 /// Tính phí niêm yết cho thuế quán theo bảng giá CÔNG TY: cùng
@@ -34,6 +49,22 @@
     public int VolumetricGram(FranchiseLedgerPackage package)
         => (int)_finCalculation.CalculateChargeableWeight(0,
             package.LengthMm, package.WidthMm, package.HeightMm, Math.Max(1, package.Quantity));
+
+    /// <summary>
+    /// Charges the larger of the shipment's actual weight and the summed volumetric weight of its
+    /// packages. Without a positive weight there is nothing to price, so the fee is null and the
+    /// quote engine is not called.
+    /// </summary>
+    public async Task<OfficialFeeRequote> RequoteShipmentAsync(FranchiseLedgerOrderSnapshot s,
+        IEnumerable<FranchiseLedgerPackage> packages, int actualGram)
+    {
+        var volumetricGram = TotalVolumetricGram(packages);
+        var chargeWeightGram = Math.Max(actualGram, volumetricGram);
+        decimal? fee = null;
+        if (chargeWeightGram > 0)
+            fee = await RequoteAsync(s, chargeWeightGram);
+        return new OfficialFeeRequote(actualGram, volumetricGram, chargeWeightGram, fee);
+    }
 
     /// <summary>
     /// The supplied chargeWeightGram is used as the weight instead of any weight on the snapshot,
@@ -64,4 +95,11 @@
         // cannot be mistaken for a zero fee.
         return result.Result != Result.Success ? null : result.TotalFeeAfterVat;
     }
+
+    /// <summary>
+    /// Fractions are dropped per package, as in VolumetricGram. Sum throws on overflow, so an
+    /// oversized total never wraps into a small weight.
+    /// </summary>
+    private int TotalVolumetricGram(IEnumerable<FranchiseLedgerPackage> packages)
+        => packages.Sum(package => VolumetricGram(package));
 }
